A contact's conversation history and unread messages can only be read inside the application; there is no way to get a conversation out as plain text, for keeping a record or sharing it. Each contact should be able to produce a readable transcript: one entry per message, oldest first as stored, with a fixed timestamp, who wrote it (the contact's nickname or the local user), and the message text. Saving that transcript to a file should also be possible. Unread messages should be included only when asked for, and the saved history format must not change.

ContactInfo keeps two ArrayLists, History and UnreadMessages. The program fills them with MessageHistoryItem objects, each carrying a DateTime, a ReceivedItem flag and the Text. The history window probably just lists History, and received messages move from UnreadMessages into History once they are read. Nothing in the data classes can turn a conversation into text that survives outside the program. The right home for that is ContactInfo, because it owns both lists and already decides how the contact is named through its NickName getter.

The first decision is how a generic HistoryItem knows what to write. HistoryItem is abstract and has one subclass here, but the design clearly expects others. Casting each entry to MessageHistoryItem inside ContactInfo would make every future item kind a special case. I give HistoryItem a virtual GetTranscriptText that returns null by default, meaning "no textual form", and have MessageHistoryItem override it to return its Text. A null Text becomes an empty string, so a blank message still gets its timestamp line. Any other item kind added later is skipped until it opts in.

These are methods only, with no new instance fields. ContactInfo, HistoryItem and MessageHistoryItem are all [Serializable]. The contact list is probably saved with a formatter that records fields, so any new field would change the stored format and could break loading existing data. The two constants I add to ContactInfo are const and never serialized. The saved format stays exactly as it is.

On ContactInfo I add GetTranscript(bool includeUnread), which returns the text, and SaveTranscript(string path, bool includeUnread), which writes that same text to a file with a StreamWriter. The writer overwrites any existing file and uses UTF-8, so non-ASCII nicknames and messages come through intact. Both delegate to one private AppendTranscript helper that walks an ArrayList. That way History and UnreadMessages are formatted identically, and unread items are simply appended after the read history when asked. Unread is off unless requested, because exporting should not quietly reveal messages the user hasn't opened. The flag is explicit rather than an overload, so callers always state their choice.

Attribution follows the ReceivedItem flag. Received items are credited to the contact and sent items to a fixed label, "Me", kept in a const so it isn't scattered through the code. The contact's name comes from the existing NickName getter, so the transcript matches what the user sees: a local nickname if set, otherwise the account's nickname, and "Unknown" for an empty name. NickName returns null when both the local and account names are null. The helper falls back to "Unknown" in that case, the same word the getter already uses, so no line starts with an empty sender. The name is read once per list, not per item.

The timestamp needs care. A custom format such as "yyyy-MM-dd HH:mm:ss" looks fixed, but in .NET the ":" in a custom pattern is the culture's time separator. The output would therefore depend on the machine's regional settings. I format with CultureInfo.InvariantCulture, which needs a System.Globalization import next to System.IO and System.Text. The pattern lives in a const beside the self label. The 24-hour clock avoids AM/PM ambiguity.

Multi-line messages are the main edge case. If the text were appended raw, the second line of a message would look like the start of a new entry, or like free text with no sender. I normalise "\r\n" to "\n" and then replace each "\n" with Environment.NewLine followed by a tab. Continuation lines are indented under their entry, and every entry starts with "[" at the start of a line. A lone "\r" is left alone, which is acceptable for text typed into the message box.

Here is an example of the output. Take a contact whose NickName is "Bob", with two history items: a received one on 5 March 2004 at 14:07:09 with text "hi\nthere", and a sent one at 14:08:00 with text "hello". GetTranscript(false) gives "[2004-03-05 14:07:09] Bob: hi", then a line "\tthere", then "[2004-03-05 14:08:00] Me: hello", each ending in Environment.NewLine. Suppose UnreadMessages holds one received item at 14:09:30 reading "you there?". GetTranscript(true) returns the same three lines plus "[2004-03-05 14:09:30] Bob: you there?". Today neither is possible; the only way to reach this text is to read it inside the application.

A second case covers naming. If the local nickname is "" and the account name is "Robert", NickName already yields "Unknown", and received lines read "Unknown: …". The transcript deliberately follows the getter rather than second-guessing it. If both names are null, received lines also read "Unknown: …" thanks to the fallback, instead of ": …".

I considered building the transcript inside the history form instead. That would tie export to a UI class and leave no way to produce it elsewhere, for example before the form is opened or for unread messages. The data class is also where the formatting rules can be tested without a window. I also considered a format with an extra parameter, but a fixed, culture-independent layout is what makes the file useful as a record. SaveTranscript adds no error handling of its own: path and IO exceptions propagate to the caller, which can tell the user.

Beyond the new members and imports, only the header comment at the top of the file changes. It describes what the file holds and should now mention that contacts can produce a plain-text transcript. The messenger packet sweep, DataForAccount, the NickName getter and the public fields are untouched. Every existing use compiles and behaves as before: the history form's ToArray call, the move of unread items into History, and the construction of temporary contacts when a signed packet arrives.

A test should pin down the exact line format for a received and a sent item. It should check that continuation lines of a multi-line message are tab-indented, and that unread items appear only when includeUnread is true, after the history. It should also check that the timestamp is the same under a culture with a different time separator, and that a null Text or null nickname still produces well-formed lines. Finally, writing with SaveTranscript and reading the file back should return exactly the text GetTranscript returns.

@@ -3,9 +3,14 @@
  * data, and defines the base for messenger packets. Processing any messenger packet also sweeps
  * all known accounts: quiet online peers are pinged, and pinged peers still silent are marked
  * offline.
+ * Contacts can also render their conversation as a plain-text transcript, in memory or saved
+ * to a file.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using Utils;
 using Unet;
@@ -21,6 +26,15 @@
 
 		protected HistoryItem ()
 		{}
+
+		/// <summary>
+		/// Text written for this item into a plain-text transcript, or null if the item
+		/// has no textual form and should be left out.
+		/// </summary>
+		public virtual string GetTranscriptText ()
+		{
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -29,6 +43,11 @@
 		public string Text;
 		public MessageHistoryItem ()
 		{}
+
+		public override string GetTranscriptText ()
+		{
+			return Text != null? Text: "";
+		}
 	}
 
 	/// <summary>
@@ -40,6 +59,11 @@
 		public AccountInfo AccountInfo;
 		public ArrayList History = new ArrayList ();
 		public ArrayList UnreadMessages = new ArrayList ();
+
+		// Sender label used in transcripts for messages sent by the local user.
+		const string TranscriptSelfName = "Me";
+		// Culture-independent timestamp layout used in transcripts.
+		const string TranscriptDateFormat = "yyyy-MM-dd HH:mm:ss";
 
 
 		string nickName;
@@ -62,6 +86,55 @@
 		public ContactInfo (AccountInfo ai)
 		{
 			this.AccountInfo = ai;
+		}
+
+		/// <summary>
+		/// Builds a plain-text transcript of the conversation, one entry per item in stored order.
+		/// Received items are attributed to the contact's nickname, sent items to the local user.
+		/// Unread messages are appended after the history only when includeUnread is true.
+		/// </summary>
+		public string GetTranscript (bool includeUnread)
+		{
+			StringBuilder sb = new StringBuilder ();
+			AppendTranscript (sb, History);
+			if (includeUnread)
+				AppendTranscript (sb, UnreadMessages);
+			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Writes the transcript returned by GetTranscript to the given file (UTF-8, overwriting).
+		/// </summary>
+		public void SaveTranscript (string path, bool includeUnread)
+		{
+			using (StreamWriter writer = new StreamWriter (path, false, Encoding.UTF8))
+				writer.Write (GetTranscript (includeUnread));
+		}
+
+		void AppendTranscript (StringBuilder sb, ArrayList items)
+		{
+			string contactName = NickName;
+			if (contactName == null)
+				contactName = "Unknown";
+
+			foreach (HistoryItem item in items)
+			{
+				string text = item.GetTranscriptText ();
+				if (text == null)
+					continue; // item has no textual form
+				
+				string sender = item.ReceivedItem? contactName: TranscriptSelfName;
+				// continuation lines of multi-line messages are indented so each entry stays distinct
+				text = text.Replace ("\r\n", "\n").Replace ("\n", Environment.NewLine + "\t");
+				
+				sb.Append ('[');
+				sb.Append (item.DateTime.ToString (TranscriptDateFormat, CultureInfo.InvariantCulture));
+				sb.Append ("] ");
+				sb.Append (sender);
+				sb.Append (": ");
+				sb.Append (text);
+				sb.Append (Environment.NewLine);
+			}
 		}
 	}
 
